The rotate-to-target wheel animation can end in the wrong place or never end. The constant-speed phase returns a full step without checking what is left, so a long frame, a short remaining rotation or a very short minimum duration (which yields an easing distance of 0) carries the wheel past its target. Easing can also start with nothing left to turn, which makes the next progress value NaN. An eased speed of 0 leaves the wheel standing short of the target. The move should always stop exactly on the target and complete.

The animation has two phases. In `Update`, until `m_bEaseOut` is set, it recomputes `m_fRotationToTarget` and returns `m_fSpeedInitial * GetFrameScalar(deltaT)` every frame. When `m_fInterpRotationDistance > m_fRotationToTarget`, it records the remaining rotation in `m_fRotationToTargetAtEaseStart` and switches to easing. The comment there says the triggering frame still moves at constant speed. From then on, `GetSpeedRemaining` derives progress from how much of that recorded distance is gone and builds the step from the interpolated speed. If the step would reach or pass the target, it returns the exact remainder, `rotationToTarget * GetDirectionScalar()`, and sets `m_bComplete`.

The weakness is that only the eased phase has that exact-remainder guard. The constant phase never compares its step with what remains. Suppose a frame's constant step comes to 12 units and 5 are left. Today `Update` returns 12 and the wheel ends up 7 past the target. That includes the frame that triggers easing. The distance is checked against the remaining rotation before the step is taken, so a triggering frame with less than one constant step to go overshoots as well.

The worst case is a small `m_lMinDuration`. `CalculateInterpRotationDistance` sums `m_lMinDuration / 19` frames. Its own comment says that below 19 nothing is summed and the distance stays 0. Take `m_lMinDuration` of 10: the integer division gives 0 frames and the distance is 0. The trigger `0 > m_fRotationToTarget` is false for any non-negative remaining rotation, so easing never starts. The only branch that can set `m_bComplete` is never reached. The wheel keeps returning constant steps past the target. What happens after that depends on how `GetRotationToTarget` measures a passed target, but the move never completes cleanly.

There is a second fault at the hand-off. If the remaining rotation is exactly 0 when the trigger is checked and the easing distance is positive, easing starts with `m_fRotationToTargetAtEaseStart` at 0. The next call to `GetSpeedRemaining` computes `1 - rotationToTarget / 0`. With a non-zero remainder that is negative infinity, which happens to fall under the previous progress of -1 and finishes. With a zero remainder, for example after a zero-length frame, it is NaN. NaN fails every comparison, so `m_fNextRotation` becomes NaN, `Math.Abs(NaN) >= 0` is false, and `GetSpeedRemaining` returns NaN as the rotation for that frame.

The third fault is an eased speed of exactly 0. Speeds are magnitudes and `CapSpeedMult` keeps the multiplier between 0.1 and 1. The eased speed `m_fSpeedInitial + m_fSpeedDelta * mult` therefore always lies between the initial and final speeds. It reaches 0 only when the final speed is configured as 0 and the multiplier has hit 1, or when both speeds are 0. A step built from a zero speed can never move the wheel. It is also never at least the remaining rotation, so `m_bComplete` is never set, and the progress check only catches progress going backwards.

For the constant phase I mirror the guard the eased phase already has. I compute the constant step into a local first. If its magnitude is at least `m_fRotationToTarget`, I finish with the exact remainder. Otherwise I run the existing trigger and return the step. This check goes before the trigger, not after it, on purpose. When the remaining rotation is 0, any step, even a zero one, satisfies `>= 0`, so the move completes before easing can record a zero start distance. That removes the NaN path at its source. It also fixes the zero-distance case with no special handling: the wheel turns at constant speed and the first step that reaches the target is trimmed to the remainder.

Another option the code suggests is to give `CalculateInterpRotationDistance` a minimum of one simulated frame, so easing always has some distance to work with. I prefer not to. It would change the easing length for every duration under 19, and it would still leave ordinary constant frames free to overshoot whenever `deltaT` is large. The distance is only an estimate built from frames of length 19, and real frames vary. The overshoot guard has to sit where the step is returned, not in the estimate.

The completion code is now needed in several places: the constant guard, the ease-start guard, the backward-progress check, the new zero-speed check and the existing reach-the-target check. So I pull it into a small private helper that sets `m_bComplete` and returns `rotationToTarget * GetDirectionScalar()`. The eased paths keep exactly what they return today. The constant path now uses the same expression. The constant step itself carries no `GetDirectionScalar()` factor, so `GetFrameScalar` probably already applies the direction. The finishing value should then point the same way as the ordinary steps, which fits the existing eased finish using the same expression. That is worth checking against the base class.

In `GetSpeedRemaining` I also add a guard for a non-positive `m_fRotationToTargetAtEaseStart`, finishing with the remainder. After the reordering in `Update`, easing can only start with a positive remaining rotation, so this should never fire. It is cheap insurance against dividing by zero if the base class or a subclass ever routes here differently. I keep it because the failure it prevents, a NaN rotation, is silent and hard to trace. For the zero-speed case I now compute the eased speed separately and finish when it is not positive. I test the speed and not the step on purpose. A frame with `deltaT` of 0 probably yields a zero frame scalar, and that should not end the move early. Only a zero speed means the wheel can never move again.

Edge cases. A zero-length frame in the constant phase returns 0 unless nothing is left, in which case it completes with a zero remainder, which is correct. A wheel already on its target at the first update completes immediately with no movement. A normal configuration, where the easing distance is positive and frames are short compared with it, takes exactly the same path as before: the trigger fires, the triggering frame moves at constant speed, and easing finishes as it does today. The new guard only changes frames that would otherwise have overshot. Zero initial speed with a positive remainder still leaves the constant phase turning at 0. That is a configuration problem, not a hand-off fault, and I leave it alone.

Two comments become misleading and need care. The class summary now states that no frame, constant or eased, passes the target, and that a move which can no longer advance completes. The comment in `CalculateInterpRotationDistance` about durations below 19 now explains the outcome: easing never starts, and the wheel turns at constant speed until `Update` trims the reaching step. The comment on the triggering frame keeps its meaning and adds that the preceding check ensures the step falls short.

Tests should pin down a few cases. With a minimum duration under 19, repeated updates must sum exactly to the target and set completion. With a large `deltaT` in the constant phase, the returned rotation must equal the remainder, not the full step. When the remaining rotation is 0 as easing would trigger, the result must be a finite 0, never NaN. With a final speed of 0, the move must complete instead of looping. An ordinary 950-duration configuration with short frames should return the same sequence of rotations as before.

Callers see no new API. `WheelAnimFactory` still constructs the class with the same config and result, and the constructor, the fields and the overridden signatures do not change. What callers will notice is that these moves now complete on the target where they previously overshot, returned NaN or never completed.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Turns at constant speed until the remaining rotation drops under a precomputed easing distance.
 /// It then eases from the initial toward the final speed and finishes exactly on the target.
+/// No frame, constant or eased, carries the wheel past the target: a step that would reach it is
+/// replaced with the exact remainder and completes the move. A move that can no longer advance
+/// toward the target completes the same way instead of standing still.
 /// </summary>
 public class WheelAnimInterpolateRotateToTarget : WheelAnimRotateToTarget
 {
@@ -80,40 +83,76 @@
         else
         {
             m_fRotationToTarget = GetRotationToTarget(curRotation);
+            float constantRotation = (m_fSpeedInitial) * GetFrameScalar(deltaT);
+
+            // A constant step that reaches the target is replaced with the exact remainder. This
+            // check comes before easing can start, so easing never begins with nothing left to
+            // turn, and a wheel whose easing distance is 0 still stops on the target.
+            if (Math.Abs(constantRotation) >= m_fRotationToTarget)
+            {
+                return FinishOnTarget(m_fRotationToTarget);
+            }
+
             if (m_fInterpRotationDistance > m_fRotationToTarget)
             {
                 m_bEaseOut = true;
                 m_fRotationToTargetAtEaseStart = m_fRotationToTarget;
             }
 
-            // The frame that triggers easing still moves at the constant speed.
-            return (m_fSpeedInitial) * GetFrameScalar(deltaT);
+            // The frame that triggers easing still moves at the constant speed; the check above
+            // ensures that step falls short of the target.
+            return constantRotation;
         }
     }
 
     protected override float GetSpeedRemaining(float rotationToTarget, int deltaT)
     {
+        // Easing only starts with rotation still left to turn, so the distance at ease start is
+        // positive. Should it ever not be, progress would divide by 0 and come out NaN or
+        // infinite, so the move finishes with whatever remains.
+        if (m_fRotationToTargetAtEaseStart <= 0)
+        {
+            return FinishOnTarget(rotationToTarget);
+        }
+
         float progress = 1 - (rotationToTarget/m_fRotationToTargetAtEaseStart);
 
         // Progress runs from 0 at ease start to 1 at the target. If it ever goes backwards the
         // wheel has passed the target, so the move finishes with whatever remains.
         if (m_fPreviousProgress > progress)
         {
-            m_bComplete = true;
-            return rotationToTarget * GetDirectionScalar();
+            return FinishOnTarget(rotationToTarget);
         }
 
         m_fPreviousProgress = progress;
-        m_fNextRotation = (m_fSpeedInitial + m_interpFunction(m_fSpeedDelta, progress)) * GetFrameScalar(deltaT);
+        float speed = m_fSpeedInitial + m_interpFunction(m_fSpeedDelta, progress);
+
+        // The eased speed always lies between the initial and final speeds, so it is 0 only with
+        // a final speed of 0 once progress reaches 1, or when both speeds are 0. Such a step can
+        // never carry the wheel any further, so the remainder is taken at once.
+        if (speed <= 0)
+        {
+            return FinishOnTarget(rotationToTarget);
+        }
+
+        m_fNextRotation = speed * GetFrameScalar(deltaT);
 
         // A step reaching past the target is replaced with the exact remainder.
         if (Math.Abs(m_fNextRotation) >= rotationToTarget)
         {
-            m_bComplete = true;
-            return rotationToTarget * GetDirectionScalar();
+            return FinishOnTarget(rotationToTarget);
         }
 
         return m_fNextRotation;
+    }
+
+    /// <summary>
+    /// Completes the move with the exact remaining rotation, turned in the wheel's direction.
+    /// </summary>
+    private float FinishOnTarget(float rotationToTarget)
+    {
+        m_bComplete = true;
+        return rotationToTarget * GetDirectionScalar();
     }
 
     private float ReverseLinearInterp(float speed, float progress)
@@ -175,7 +214,9 @@
         m_fInterpRotationDistance = 0;
 
         // Simulates m_lMinDuration / 19 frames of length 19 with progress j/i; a duration of 950
-        // gives 50 frames. Below 19 no frames are summed and the distance stays 0.
+        // gives 50 frames. Below 19 no frames are summed and the distance stays 0, so easing never
+        // starts and the wheel turns at constant speed until a step reaches the target, which
+        // Update then replaces with the exact remainder.
         for (long i = m_lMinDuration / iEstimatedFrameLength, j = 0; j < i; j++)
         {
             m_fInterpRotationDistance += (m_fSpeedInitial + m_interpFunction(m_fSpeedDelta, ((float)j)/((float)i))) * GetFrameScalar(iEstimatedFrameLength);
